The download utility reads each firmware image from disk only when it reaches that image, which is after the application may have been stopped, the device rebooted and the flash erased. A mistyped path or an empty file in any of the App or SDK boxes is therefore discovered too late, and the device is left stopped or erased with only part of the load sent. Every image that the run will send should be checked for readability and content before any device step. A bad file should end the run early with a clear message naming it.

The load sequence in _executeLoadSequence collects the checkbox states and the six path strings app1 to app3 and sdk1 to sdk3 up front. It then works through stop, reboot, erase of the application area, erase of the SRED area, the app downloads, the SDK downloads, start and reboot. Each download block calls File.ReadAllBytes on its path just before handing the bytes to device_updateFirmwareType. So the first moment a path is looked at on disk is deep inside the sequence, after the destructive steps have already run.

DownloadUtility wraps the sequence in a catch for IOException and UnauthorizedAccessException, so a missing file does not crash the thread. It only prints ex.Message, though, and by then the device has already been changed. Take a run with stop, erase application flash and download apps checked, app1 set to a.bin which exists, and app2 set to missing.bin. Today the application is stopped, the application flash is erased, the code sleeps a second, a.bin is sent, and then ReadAllBytes on missing.bin throws FileNotFoundException. The catch prints the message, and the device is left with its app stopped, its flash erased, and only part of the image set loaded. The start and reboot steps never run because the exception skips them.

Empty files are a second gap. A path that points at a zero-length file reads without error, and today an empty byte array goes straight to device_updateFirmwareType. Nothing in the sequence treats that as suspicious. An empty image is never a sensible thing to load, and it is just as easy to catch before any device step as a missing file.

My plan is to read every image the run will actually send right after the path strings are collected, before the stop step. The download blocks then use the bytes already in memory. A small helper reads one image and reports any failure. It returns true with null data when the group is not selected or the box is empty. It returns true with the bytes on success. It prints an error and returns false when the file cannot be read or holds no bytes. The sequence calls it for all six boxes in box order. If any call fails, it appends a line saying no device steps were run and returns.

I considered another way, also suggested by the code: probe File.Exists on each path up front and keep reading in place. That is weaker. A file can exist and still be unreadable because of permissions or a lock. It would also leave the empty-file case to a second check and read each file twice. Reading the bytes once, up front, answers every one of those questions with the same call that supplies the data. I also thought about folding the three copies of each download block into a loop. That is a separate cleanup, and it would churn the messages this work has to keep identical, so each block stays as it is and only its read line changes.

Which boxes are read matters. Today a path in the App boxes is only ever opened when getApps is checked, because the whole app block is gated on getApps and appsDownload being above zero. The SDK boxes are gated the same way on getSDK. The helper takes the group's checkbox state and skips reading when it is false, so a stale bad path left in an unchecked group still does no harm. Empty boxes are skipped as well, matching the Length > 0 checks inside each download block. The per-block conditions stay as they are. Whenever one of them is true, the matching data variable has already been filled, because the same getApps or getSDK flag and a non-empty path were what caused it to be read.

The six data variables are declared with null and passed by ref rather than out. That is deliberate. The preload calls are chained with ||, so after the first failure the remaining calls do not run. With out parameters the compiler would reject later uses of the unassigned variables. With ref and an explicit null they are definitely assigned on every path. Short-circuiting also means only the first bad file in box order is reported. That is enough to stop the run, and it keeps the output short.

For the catch filter I reuse the one DownloadUtility already uses, IOException or UnauthorizedAccessException. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so the common typo cases land there. Any other exception type, such as an ArgumentException for a malformed path, still escapes as it does today. The difference is that it now happens before the device is touched rather than after. The DownloadUtility catch stays in place, since the sequence still does file-related work on that thread and nothing under it should be removed.

For the messages, the helper appends "Failed Reading Image " with the path and the exception message, or "Image file " with the path and " is empty.", both in color_error. The sequence then appends "No device steps were run." I use tbOutputAppendText rather than SetOutputText for the closing line. SetOutputText is what the sequence uses for its progress lines, and it probably replaces the output instead of appending to it, which would wipe the helper's error just printed. Every existing message, including "Downloading App. ... Please Wait", the success lines and the error-code lines, stays the same. Only the source of the bytes changes.

Back to the earlier example. Under the new lines, the preload reads a.bin successfully and then fails on missing.bin. It prints "Failed Reading Image missing.bin: " followed by the file-not-found message, then "No device steps were run.", and returns. The application is never stopped and the flash is never erased. With a valid a.bin and app2 pointing at a zero-byte file, today the run erases and sends a.bin, then sends an empty array for app2 and reports whatever the device returns. Now it stops at "Image file ... is empty." before the stop step.

There are a few behavioural consequences a caller would notice, and they are all intended. A bad later image now blocks the earlier images from being sent, since nothing is sent at all. A zero-length image is refused. All selected images are held in memory together for the length of the run rather than one at a time. Firmware images are small enough that this is not a concern. Before any path is read, the Controls values are taken exactly as they were, and when every file is good the order of device operations and all printed text stay the same.

The comments need to follow. The summary above _executeLoadSequence gets a line saying that selected images are read before the stop step and that an unreadable or empty file ends the run with no device step. The preload block carries its own short comment explaining why it sits ahead of the stop. The existing comment about the first failed update ending the sequence stays true: it speaks of updates not being sent, and that is unchanged.

A test should pin down four things. With getApps checked and a nonexistent path in any App box, no call reaches ApplicationControl, device_rebootDevice, EraseFlash or device_updateFirmwareType, and the output holds the failure line naming the path. With a zero-byte file, the empty-image message appears and again nothing is sent. With getApps unchecked and a nonexistent App path, the run proceeds exactly as it does today. With all files valid, the bytes handed to device_updateFirmwareType match the file contents in box order for both DEVICE_APP and DEVICE_SRED.

@@ -264,7 +264,8 @@
         /// Fixed order: stop, reboot, erase app flash, erase SDK flash, app images 1-3, SDK images
         /// 1-3, start, reboot. A failed stop, erase or download returns at once without the final
         /// summary line. A failed reboot or start clears rt, which skips every later step and
-        /// prints the error summary.
+        /// prints the error summary. Every image in a selected group is read before the stop step;
+        /// an unreadable or empty file ends the run before any device step.
         /// </summary>
         void _executeLoadSequence(string ident)
         {
@@ -291,6 +292,27 @@
             string sdk2 = (Controls.sdk2).Text.ToString();
             string sdk3 = (Controls.sdk3).Text.ToString();
 
+            // Every image the download steps will send is read here, ahead of the stop, reboot and
+            // erase steps, so a bad path ends the run while the application and flash are still
+            // untouched. Boxes in an unchecked group and empty boxes are not read.
+            byte[] app1Data = null;
+            byte[] app2Data = null;
+            byte[] app3Data = null;
+            byte[] sdk1Data = null;
+            byte[] sdk2Data = null;
+            byte[] sdk3Data = null;
+
+            if (_readLoadImage(app1, getApps, ref app1Data, ident) == false ||
+                _readLoadImage(app2, getApps, ref app2Data, ident) == false ||
+                _readLoadImage(app3, getApps, ref app3Data, ident) == false ||
+                _readLoadImage(sdk1, getSDK, ref sdk1Data, ident) == false ||
+                _readLoadImage(sdk2, getSDK, ref sdk2Data, ident) == false ||
+                _readLoadImage(sdk3, getSDK, ref sdk3Data, ident) == false)
+            {
+                tbOutputAppendText("No device steps were run.\r\n", ident, color_error);
+                return;
+            }
+
             bool rt = true;
            
 
@@ -361,7 +383,7 @@
               if (rt == true && (app1.Length > 0))
                 {
                     SetOutputText("Downloading App. " + app1 + ". Please Wait", ident);
-                    byte[] trx = File.ReadAllBytes(app1);
+                    byte[] trx = app1Data;
 
                     res = IDT_Device.SharedController.device_updateFirmwareType(FIRMWARE_TYPE.DEVICE_APP, trx, ident);
                     if (res == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
@@ -379,7 +401,7 @@
                 if (rt == true && (app2.Length > 0))
                 {
                     SetOutputText("Downloading App. " + app2 + ". Please Wait", ident); 
-                    byte[] trx = File.ReadAllBytes(app2);
+                    byte[] trx = app2Data;
 
                     res = IDT_Device.SharedController.device_updateFirmwareType(FIRMWARE_TYPE.DEVICE_APP, trx, ident);
                     if (res == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
@@ -397,7 +419,7 @@
                 if (rt == true && (app3.Length > 0))
                 {
                     SetOutputText("Downloading App. " + app3 + ". Please Wait", ident); 
-                    byte[] trx = File.ReadAllBytes(app3);
+                    byte[] trx = app3Data;
 
                     res = IDT_Device.SharedController.device_updateFirmwareType(FIRMWARE_TYPE.DEVICE_APP, trx, ident);
                     if (res == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
@@ -425,7 +447,7 @@
                 if (rt == true && sdk1.Length > 0)
                 {
                     SetOutputText("Downloading SDK. " + sdk1 + ". Please Wait", ident);
-                    byte[] trx = File.ReadAllBytes(sdk1);
+                    byte[] trx = sdk1Data;
                     res = IDT_Device.SharedController.device_updateFirmwareType(FIRMWARE_TYPE.DEVICE_SRED, trx, ident);
                     if (res == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                         tbOutputAppendText("SDK update successful...\r\n", ident);
@@ -439,7 +461,7 @@
                 if (rt == true && sdk2.Length > 0)
                 {
                     SetOutputText("Downloading SDK. " + sdk2 + ". Please Wait", ident);
-                    byte[] trx = File.ReadAllBytes(sdk2);
+                    byte[] trx = sdk2Data;
                     res = IDT_Device.SharedController.device_updateFirmwareType(FIRMWARE_TYPE.DEVICE_SRED, trx, ident);
                     if (res == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                         tbOutputAppendText("SDK update successful...\r\n", ident);
@@ -453,7 +475,7 @@
                 if (rt == true && sdk3.Length > 0)
                 {
                     SetOutputText("Downloading SDK. " + sdk3 + ". Please Wait", ident);
-                    byte[] trx = File.ReadAllBytes(sdk3);
+                    byte[] trx = sdk3Data;
                     res = IDT_Device.SharedController.device_updateFirmwareType(FIRMWARE_TYPE.DEVICE_SRED, trx, ident);
                     if (res == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                         tbOutputAppendText("SDK update successful...\r\n", ident);
@@ -497,6 +519,37 @@
         
 
       
+        /// <summary>
+        /// Reads one image for the load sequence. An unselected group or an empty path leaves data
+        /// null and succeeds. A file that cannot be read, or that holds no bytes, is reported and
+        /// returns false.
+        /// </summary>
+        bool _readLoadImage(string path, bool selected, ref byte[] data, string ident)
+        {
+            data = null;
+            if (selected == false || path.Length == 0)
+                return true;
+
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                tbOutputAppendText("Failed Reading Image " + path + ": " + ex.Message + "\r\n", ident, color_error);
+                return false;
+            }
+
+            if (data.Length == 0)
+            {
+                tbOutputAppendText("Image file " + path + " is empty.\r\n", ident, color_error);
+                data = null;
+                return false;
+            }
+
+            return true;
+        }
+
         void buildTMSTree(IDT_Device.connectionInfo flags)
         {
             loadCommandTree(IDT_DEVICE_Types.IDT_DEVICE_NEO2,3);
